The patrol loop of this enemy is fixed to waypoints 1 through 5. A level that wants a longer or shorter route cannot use this script as it stands. An array with fewer than six entries throws an index error on every frame the player is out of sight. Level designers should be able to set how many waypoints the loop covers, and today's five-point route should stay the default.

While the player is farther than player_vis_dist, Update runs five fixed checks. Each one tests whether the enemy is within wpChangeDist of one of WPs[1] to WPs[5] and sets the next waypoint as the target. WPs[5] wraps back to WPs[1]. The doc comment on WPs says the array must hold at least six entries, and that is a real limit. Adding a sixth patrol point means editing code. A five-entry array makes the WPs[5] lookup throw on every patrol frame. The hard-coded indices are the cause: the route length lives in code rather than in the inspector.

I add a public int next to WPs that sets the index of the last waypoint in the loop, with a default of 5. The five ifs become one loop from 1 to that index. Inside it, the last index maps to WPs[1] and every other index i maps to WPs[i + 1]. I considered simply running to WPs.Length - 1. That would quietly change the route of any scene whose array happens to hold extra entries, and the same route array is shared by several creatures. An explicit setting whose default is 5 keeps existing scenes as they are and still lets a designer shorten or lengthen the loop.

The checks stay sequential and in the same order, so the cascade behaves as before. If the enemy is close to both WPs[1] and WPs[2] in the same frame, the later match still wins and the target becomes WPs[3], exactly as the chain of ifs does now. I cap the effective last index at WPs.Length - 1, so a setting larger than the array closes the loop at the final entry instead of throwing. A setting of 1 gives a one-point "loop" that keeps targeting WPs[1]. Start still reads WPs[1], so the array needs at least two entries either way. The comments on WPs and on the patrol block name WPs[5] as the end of the loop, so both need updating.

Take two examples. With the default of 5 and a six-entry array, an enemy standing within wpChangeDist of WPs[5] now gets WPs[1] as its target, the same as it does today. If a designer sets the value to 7 on an eight-entry array, the same enemy at WPs[5] heads for WPs[6] and only returns to WPs[1] after WPs[7]. If the array has four entries and the default stays at 5, the current code throws at WPs[4]. The new code caps the loop at 3 and sends the enemy from WPs[3] back to WPs[1].

A test should pin three things. With a six-entry route and the default setting, the target sequence still runs 1, 2, 3, 4, 5, 1. A raised setting on a longer route visits the extra points before wrapping. A setting beyond the array length wraps at the last entry without an exception. Nothing else changes: chasing, capture and the static playerUp_3 flag that the other patrollers read are untouched.

@@ -52,10 +52,16 @@
     private bool player_is_found;
 
     /// <summary>
-    /// Indices 1 to 5 form the patrol loop, so the array needs at least six entries; index 0 is
-    /// never used as a target.
+    /// Indices 1 to lastWP form the patrol loop; index 0 is never used as a target. Indices past
+    /// the end of the array are ignored, so a shorter array closes the loop at its last entry.
     /// </summary>
     public GameObject[] WPs;
+
+    /// <summary>
+    /// Index of the last waypoint in the patrol loop; reaching it sends the enemy back to WPs[1].
+    /// Capped at the last index of WPs.
+    /// </summary>
+    public int lastWP = 5;
 
     public GameObject sound_PLAYER_UP;
     public GameObject sound_Alien_See;
@@ -138,19 +144,15 @@
 
 
         // Each check tests closeness to a waypoint rather than the current target, so reaching
-        // WPs[5] sends the enemy back to WPs[1] and the loop repeats.
+        // the last waypoint of the loop sends the enemy back to WPs[1] and the loop repeats.
         if (Vector3.Distance(transform.position, player.transform.position) > player_vis_dist) {
 
-            if (Vector3.Distance(transform.position, WPs [1].transform.position) <= wpChangeDist)
-                target = WPs [2];
-            if (Vector3.Distance(transform.position, WPs [2].transform.position) <= wpChangeDist)
-                target = WPs [3];
-            if (Vector3.Distance(transform.position, WPs [3].transform.position) <= wpChangeDist)
-                target = WPs [4];
-            if (Vector3.Distance(transform.position, WPs [4].transform.position) <= wpChangeDist)
-                target = WPs [5];
-            if (Vector3.Distance(transform.position, WPs [5].transform.position) <= wpChangeDist)
-                target = WPs [1];
+            int lastIndex = Mathf.Min(lastWP, WPs.Length - 1);
+
+            for (int i = 1; i <= lastIndex; i++) {
+                if (Vector3.Distance(transform.position, WPs [i].transform.position) <= wpChangeDist)
+                    target = (i == lastIndex) ? WPs [1] : WPs [i + 1];
+            }
 
            
         }
